The sign-in test for a failing device-token registration is named for opening the home page, but it checks nothing after sign-in. It would pass even if the app never made the token call, stayed on login, or left a progress dialog open. The start-up test also relies on a fresh phone having no session, and never shows that losing the session sends the phone back to login. The rejected mobile number is likewise never checked to keep the user on login. These tests should verify the outcomes their names and comments claim.

The token-failure test builds its own server and adds middleware that answers any path ending in "/RegisterFireBaseToken" with a 500. Every other path goes to `next(c)`. It then starts a phone against that server with `clearSettings: true` and calls `SignIn("admin", "Admin@123")`. Its own comment admits that no assertion follows, so the test passes as long as `SignIn` returns. The test name says "Sign_in_opens_home", but nothing checks the home page. Nothing checks that the refused call happened either. If the app stopped registering the token, or called a path the middleware does not match, the scenario would not be exercised at all and the test would still pass.

So the test needs three things. First, a count of refused token calls. Second, an assertion that the home view model is current. Third, proof that the refusal took place. I keep a local `refused` counter in the test method and bump it with `Interlocked.Increment(ref refused)` inside the middleware, on the branch that sets the 500. The middleware runs on server threads while the test thread reads the value, so I use `Interlocked` for the write and `Volatile.Read` for the read. That needs `System.Threading`, which the file does not import yet, so the usings gain that one line between `System.Linq` and `System.Threading.Tasks`.

The staff test awaits `MyTasksCount` with `Phone.WaitUntil`, because that value loads after the home page. The token registration probably runs in the same way, around or after navigation. A plain check of the counter right after `ViewModel<HomePageViewModel>()` could therefore race. I wait with `Phone.WaitUntil(() => Volatile.Read(ref refused) > 0)`, which presumably fails the test if the condition never holds. Take a run where the app never calls the token endpoint. Today the test passes. With the new lines, `refused` stays 0 and the wait gives up. In a run where the app calls it once, `refused` becomes 1, the wait ends, and home is already asserted.

A failing call in the middle of sign-in is also the likeliest place to leave a progress dialog behind, if the error path forgets to close it. The registered-practitioner test already pins `Phone.OpenProgressDialogs` to 0 after `Phone.Settle()`. I repeat that check here, after the refusal has been seen. All of this has to happen inside the `try`, before `finally` stops the refusing server. After the stop, the phone's backend is gone. The old comment saying no assertion follows becomes false, so it goes. The new comments say what each check is for.

The start-up test has a related gap. Its first line assumes a new phone opens on login. The token-failure test's comment says a plain start keeps settings from earlier runs, which is why that test passes `clearSettings: true`. The session outliving a restart also suggests it is kept in those settings. So this test's first assertion probably depends on how `PhoneTest` prepared the phone. I start the phone explicitly with `Phone.Start(url, clearSettings: true)` before the login check, so the "without a session" half holds by construction.

I also assert `ViewModel<HomePageViewModel>()` directly after `SignIn`. That way the restart that follows is known to start from a signed-in state and not from a failed sign-in. Then, after the existing restart that lands on home, I restart once more with `clearSettings: true` and assert `LoginPageViewModel`. This shows the other direction: dropping the kept settings drops the session, and the app does not go home just because the server still knows the user.

In the registered-practitioner test, the invalid number 0521234567 is only checked for its toast. The staff test checks both the toast and that `Phone.CurrentPage.BindingContext` is still a `LoginPageViewModel`. A toast alone would not catch the app showing the message and then moving to the verification page anyway. The very next steps type the Arabic-digit number and expect `LoginVerificationCodePageViewModel`. If the bad number had already navigated, that expectation could pass for the wrong reason. I add the same `Assert.IsType<LoginPageViewModel>` right after the toast assertion.

I considered rebuilding the token-failure scenario on the shared server by flipping some store flag. But the test already has a clean, isolated server, and its middleware is the natural place to observe the refused call. Counting there keeps the shared server untouched for other tests. I also considered asserting that the admin user has no device token after the failure. But `store` belongs to the shared server, not to the refusing instance, so that check would say nothing about this run.

Edge cases: the counter counts every refused request, so retries by the app are fine. The condition is `> 0`, not `== 1`, because the number of attempts is the app's choice and not something this test should fix. If `Path.Value` did not end with the suffix because of a different casing, the counter would stay 0. Today that goes unnoticed. With the new lines it shows up as a failure, which is exactly the point.

No names other files use change. `SignInTests`, the test method names and the calls into `PhoneTest` stay as they are. Nothing is loosened; every existing assertion remains. The test now pins down that sign-in reaches home despite a 500 on the token call, that the call was really made and refused, and that no progress dialog is left open.

@@ -5,6 +5,7 @@
  * that refuses the token call, and points a freshly started phone at it.
  */
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Host;
 using Microsoft.AspNetCore.Builder;
@@ -20,15 +21,23 @@
         [Fact]
         public void Start_opens_login_without_a_session_and_home_with_one()
         {
-            // A new phone opens on the login page.
+            // Settings kept from earlier runs could hold a session, so the phone is started
+            // without them; a phone with no session opens on the login page.
+            Phone.Start(url, clearSettings: true);
             ViewModel<LoginPageViewModel>();
             SignIn("admin", "Admin@123");
+            ViewModel<HomePageViewModel>();
 
             // Restarting with the same server after sign-in goes straight home, so the session
             // outlives the restart.
             Phone.Start(url);
 
             ViewModel<HomePageViewModel>();
+
+            // Dropping the kept settings drops the session too, and the phone is back on login
+            // even though the server still knows the user.
+            Phone.Start(url, clearSettings: true);
+            ViewModel<LoginPageViewModel>();
         }
 
         [Fact]
@@ -74,11 +83,15 @@
             // Port 0 lets the system choose a free port; the bound address is read from Urls after
             // start.
             var refusing = ServerApp.Build(new[] { "--urls", "http://127.0.0.1:0" });
+            // Counts the token calls that were refused, so the test can tell that the failure it
+            // is about really happened.
+            var refused = 0;
             refusing.Use((c, next) =>
             {
                 // Only the token registration path gets a 500; every other request goes on to the
                 // normal pipeline.
                 if (!c.Request.Path.Value.EndsWith("/RegisterFireBaseToken")) return next(c);
+                Interlocked.Increment(ref refused);
                 c.Response.StatusCode = 500;
                 return Task.CompletedTask;
             });
@@ -87,9 +100,16 @@
             {
                 // clearSettings starts the phone without settings kept from earlier runs.
                 Phone.Start(refusing.Urls.First(), clearSettings: true);
-                // No assertion follows; the test passes only if SignIn completes while the token
-                // call fails.
                 SignIn("admin", "Admin@123");
+
+                // The failed token call must not keep the user off the home page.
+                ViewModel<HomePageViewModel>();
+                // The token may be registered after home opens, so the refusal is awaited; without
+                // it the test would pass even if the app never made the call.
+                Phone.WaitUntil(() => Volatile.Read(ref refused) > 0);
+                Phone.Settle();
+                // The error from the token call leaves no progress dialog of sign-in open.
+                Assert.Equal(0, Phone.OpenProgressDialogs);
             }
             finally
             {
@@ -107,6 +127,8 @@
             Phone.Type("Identity number", "1012345678");
             Phone.Tap("Sign in");
             Assert.True(Toasted(AppResources.enter_valid_mobile_no));
+            // The rejected number keeps the user on login, as the empty form does for staff.
+            Assert.IsType<LoginPageViewModel>(Phone.CurrentPage.BindingContext);
 
             // These are the Arabic digits the conversion test turns into 0551234567, and this
             // number is accepted.
